The alcove and door-trigger flags on the player are plain booleans, so stepping out of one trigger clears the flag even while the player still stands inside another overlapping one. Where door or alcove triggers overlap, the open button can stop working in front of a door, and the enemy stops treating the player as in an alcove. The flags should stay set until the player has left every overlapping trigger of that kind.

Right now OnTriggerEnter sets inAlcove or inDoorTrigger to true for a collider tagged Alcove, Door_Trigger or Door_Room_Trigger. OnTriggerExit sets the same flag back to false as soon as any one such collider is left. The existing comments even admit this: the flags are not counts, and leaving one trigger clears the flag while another is still entered. Neighbouring door triggers in a maze can easily overlap, and so can an alcove trigger and its neighbour. Since Unity sends one enter and one exit per trigger collider, the last exit wins no matter how many triggers still contain the player.

This matters for gameplay. CheckForDoor only casts while inDoorTrigger is true, so a false flag makes Update disable the open button while the player is still standing inside a door trigger. inAlcove feeds TriggerFlashlight, which tells the enemy when the flashlight is switched on in an alcove, and other code probably reads it too. Take the player entering door trigger A, then trigger B, then leaving A. Today inDoorTrigger ends up false and the open button disables. With counting, the door count drops from 2 to 1, inDoorTrigger stays true and CheckForDoor keeps casting. Only after leaving B does the count reach 0 and the flag turn false.

I keep both public booleans, since other code may rely on them. Just above OnTriggerEnter I add two private counters, one for alcoves and one for door triggers. Each enter raises the matching count and sets the flag. Each exit lowers the count, clamps it with Mathf.Max so it never goes below zero, and sets the flag to whether the count is still positive. The clamp covers an exit that arrives without a recorded enter, for example after a trigger was moved or re-enabled. One alternative would be a set of the entered colliders. That gives more bookkeeping with no gain, because the enter and exit events are already paired per collider. Door_Trigger and Door_Room_Trigger share one count, just as they already share one flag.

The random thump or swing of a room door on entering stays exactly as it is. So do the log messages and the tag checks. One edge case remains: if a trigger is destroyed or disabled while the player is inside, Unity may not send an exit, and the count stays one too high. The old boolean would have stayed stuck true in that case as well, so the behaviour is no worse than before. I also correct both doc comments, which currently describe the non-counting behaviour.

A test should enter two overlapping door triggers, leave the first one, and check that inDoorTrigger is still true. It should then leave the second and check that the flag is false. The same pattern applies to alcoves with inAlcove. One more case should pin down that an extra exit without an enter leaves the flag false and does not make a later single enter and exit misbehave.

@@ -537,19 +537,28 @@
     }
 
     /// <summary>
-    /// Flags are plain booleans, not counts. Entering a room door trigger has a 5 in 100 chance
-    /// (Random.Range(0, 100) below 5) to thump a closed door or swing an open one, each with a
-    /// heartbeat.
+    /// Number of alcove and door triggers the character currently overlaps. inAlcove and
+    /// inDoorTrigger follow these counts, so leaving one of two overlapping triggers keeps the flag.
+    /// </summary>
+    int alcoveTriggerCount = 0;
+    int doorTriggerCount = 0;
+
+    /// <summary>
+    /// Each entered alcove or door trigger raises its count and sets the matching flag. Entering a
+    /// room door trigger has a 5 in 100 chance (Random.Range(0, 100) below 5) to thump a closed
+    /// door or swing an open one, each with a heartbeat.
     /// </summary>
     void OnTriggerEnter(Collider other)
     {
         if (other.tag.Equals("Alcove"))
         {
             SWDebug.Log("OnTriggerEnter Alcove");
+            alcoveTriggerCount++;
             inAlcove = true;
         }
         else if (other.tag.Equals("Door_Trigger") || other.tag.Equals("Door_Room_Trigger"))
         {
+            doorTriggerCount++;
             inDoorTrigger = true;
             SWDebug.Log("OnTriggerEnter Door");
 
@@ -580,19 +589,21 @@
     }
 
     /// <summary>
-    /// Leaving any one alcove or door trigger clears the flag even if another overlapping trigger
-    /// is still entered.
+    /// Leaving an alcove or door trigger lowers its count, never below zero; the flag clears only
+    /// once no overlapping trigger of that kind is still entered.
     /// </summary>
     void OnTriggerExit(Collider other)
     {
         if (other.tag.Equals("Alcove"))
         {
-            inAlcove = false;
+            alcoveTriggerCount = Mathf.Max(0, alcoveTriggerCount - 1);
+            inAlcove = alcoveTriggerCount > 0;
             SWDebug.Log("OnTriggerExit Alcove");
         }
         else if (other.tag.Equals("Door_Trigger") || other.tag.Equals("Door_Room_Trigger"))
         {
-            inDoorTrigger = false;
+            doorTriggerCount = Mathf.Max(0, doorTriggerCount - 1);
+            inDoorTrigger = doorTriggerCount > 0;
             SWDebug.Log("OnTriggerExit Door");
         }
     }
